The tube drawn around 3D polylines always has a radius of 100 drawing units and one fixed color. In a drawing made in metres, or one with short runs, that tube swallows the geometry it should illustrate, and nothing outside the class can change it. Let calling code choose the tube's radius and color, read back the current values, and return to today's look. A radius of zero should leave just the line. Reject negative or non-finite radii. While overrules are on, a new choice should show in the active drawing at once. Callers that choose nothing must see no difference.

The tube's look is decided by two literals. The radius lives in a private static field, Radius, set to 100, and it goes straight into the Circle that serves as the sweep profile. The color is built inside WorldDraw as new EntityColor(11513855), just before the line weight is set to LineWeight000. Neither value can be reached from other code, so whoever switches this overrule on gets exactly one appearance, whatever the drawing looks like.

The radius is the more serious of the two, because it is measured in drawing units and not in pixels or millimetres. In a drawing made in millimetres, 100 gives a tube 200 mm across, which is probably what was intended. In a drawing made in metres the same number gives a tube 200 m across. A polyline running from (0,0,0) to (2,0,0) then sits on the axis of a disc a hundred times wider than the line is long.

I considered deriving the radius from the polyline itself, for instance as a fraction of its length. That would give two pipes of the same real diameter different tubes just because one is longer, and it would change what everybody sees today. The size is a property of what the line stands for, and only the caller knows that. So the values have to come from outside, with the present ones as defaults.

For the shape of the interface I prefer one method, SetTube, taking both values, over two writable properties. A change should be visible immediately, and that means a regen. With two independent setters, changing radius and color together would regenerate the drawing twice and show a half-finished combination in between. TubeRadius and TubeColor therefore stay read-only and merely report the current choice, which also lets a caller save it and put it back later.

The present values become DefaultTubeRadius and DefaultTubeColor, both public. Without them a caller who wants the original look back would have to copy 100 and 11513855 into its own code. The color default is a static readonly field, since an EntityColor cannot be a constant, and it has to stand above the field initialized from it, because static initializers run in textual order. Renaming the private Radius to tubeRadius is safe for other files, and it keeps the pair consistent.

A radius of zero deserves a meaning of its own. It is the natural way to ask for the plain line while the rest of the overrule stays active, and a circle without extent is no usable sweep profile anyway. So the test that guards the tube, today only !pl.Id.IsNull, gains a second condition on the radius. The base drawing happens before that test, so the line is still drawn when the tube is skipped.

I compare against Tolerance.Global.EqualPoint instead of literal zero. A value such as 1e-12, perhaps left over from a unit conversion, is positive but geometrically indistinguishable from a point, and passing it to the Circle or the sweep would probably fail. Treating it as no tube gives the same visible result without trying to build a solid. Any sensible radius lies far above that tolerance, so this does not restrict real use.

Negative, NaN and infinite radii are different: they are mistakes, not requests. SetTube throws ArgumentOutOfRangeException for them before either field is assigned, so a rejected call leaves the earlier radius and color both in place. Checking there is better than checking inside WorldDraw, where the error would surface during a redraw, far from the code that supplied the number. NaN needs its own check, because a plain less-than-zero comparison is false for it.

The redraw depends on Autodesk.AutoCAD.Runtime.Overrule.Overruling. When it is off, the tube is not on screen, so SetTube only stores the values and the next enabling picks them up through the Regen already there. That switch is shared by all overrules, so another one may hold it on; the cost is then one unneeded regen, which is harmless. Settings may also be applied before any drawing is open, so I check the active document for null and skip the regen in that case. Only the active drawing is regenerated; other open ones take the new look when they next regenerate.

Take the two-unit polyline above, already in the database. Under the present lines the circle is built with radius 100 and the color is 11513855, every time. Under the new lines, with nothing chosen, tubeRadius is 100 and tubeColor comes from the same constructor call, so the result is identical. After SetTube(0.05, DefaultTubeColor) the circle has radius 0.05 and the tube is 0.1 units thick, in the same color as before.

With SetTube(0, DefaultTubeColor) the second condition is false, so no trait is altered in that branch and only the base drawing appears. With SetTube(-5, DefaultTubeColor) the caller gets the exception and the next redraw still uses whatever was set before. A polyline with a null Id gets no tube at any radius, as today. A tube too thick for tight bends may still fail to sweep; that is not new, but the caller can now pick a smaller radius.

A test should pin the defaults first: TubeRadius is 100 before any call. Then it should check that a valid call is reflected by both properties, that -1, NaN and positive infinity each throw and leave both properties alone, and that zero is accepted. These need the AutoCAD assemblies loaded but no drawing, as long as overruling is off. The visual side, meaning the line without a tube at zero and the immediate redraw, is best checked by hand in a drawing with a short 3D polyline.

@@ -10,14 +10,44 @@
 namespace JalriTix.Cad.Acd.OverRule
 {
     /// <summary>
-    /// Draws each database-resident Polyline3d as its normal line plus a tube of radius Radius
-    /// swept along it.
+    /// Draws each database-resident Polyline3d as its normal line plus a tube swept along it.
+    /// The tube has the radius TubeRadius and the color TubeColor, both chosen with SetTube.
+    /// With a radius of zero only the line is drawn.
     /// </summary>
     public class PLine3DDrawOverrule : DrawableOverrule
     {
 
         SweepOptions sweepOpts = new SweepOptions();
-        private static double Radius = 100;
+
+        /// <summary>
+        /// Tube radius, in drawing units, that is used until SetTube chooses another one.
+        /// </summary>
+        public const double DefaultTubeRadius = 100;
+
+        /// <summary>
+        /// Tube color that is used until SetTube chooses another one.
+        /// </summary>
+        public static readonly EntityColor DefaultTubeColor = new EntityColor(11513855);
+
+        private static double tubeRadius = DefaultTubeRadius;
+        private static EntityColor tubeColor = DefaultTubeColor;
+
+        /// <summary>
+        /// Current tube radius in drawing units. Zero means that no tube is drawn.
+        /// </summary>
+        public static double TubeRadius
+        {
+            get { return tubeRadius; }
+        }
+
+        /// <summary>
+        /// Current tube color. The line itself does not use it.
+        /// </summary>
+        public static EntityColor TubeColor
+        {
+            get { return tubeColor; }
+        }
+
         public static PLine3DDrawOverrule _theOverrule;
 
         public override bool WorldDraw(Drawable d, WorldDraw wd)
@@ -28,14 +58,15 @@
 
                 base.WorldDraw(pl, wd);
                 // A polyline that is not yet in the database has a null Id and gets only the base
-                // drawing.
-                if (!pl.Id.IsNull)
+                // drawing. The same goes for every polyline when the radius is too small to give
+                // a usable circle.
+                if (!pl.Id.IsNull && tubeRadius > Tolerance.Global.EqualPoint)
                 {
                     // The trait color is restored afterwards so that geometry drawn later does not
                     // keep the tube color.
                     EntityColor saved = wd.SubEntityTraits.TrueColor;
 
-                    wd.SubEntityTraits.TrueColor = new EntityColor(11513855);
+                    wd.SubEntityTraits.TrueColor = tubeColor;
                     //Because we don't use the weight here, but the createsweptsolid() with a radius instead.
                     wd.SubEntityTraits.LineWeight = LineWeight.LineWeight000;
 
@@ -43,7 +74,7 @@
                     Vector3d normal = pl.EndPoint - pl.StartPoint;
                     if (normal.IsZeroLength())
                         normal = pl.GetFirstDerivative(pl.StartParam);
-                    Circle circ = new Circle(pl.StartPoint, normal, Radius);
+                    Circle circ = new Circle(pl.StartPoint, normal, tubeRadius);
 
                     //Now we need a solid, that is swept of this origin-circle in the direction of the original
                     //line.
@@ -132,5 +163,32 @@
             // Regen redraws objects already on screen with or without the overrule.
             Application.DocumentManager.MdiActiveDocument.Editor.Regen();
         }
+
+        /// <summary>
+        /// Choose the radius (in drawing units) and the color of the tube. A radius of zero draws
+        /// only the line. The choice is kept when the overrule is switched off and on again.
+        /// </summary>
+        public static void SetTube(double radius, EntityColor color)
+        {
+            // Checked before anything is stored, so a rejected call leaves the old look in place.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "The tube radius must be zero or a positive finite number.");
+            }
+
+            tubeRadius = radius;
+            tubeColor = color;
+
+            // While overrules are off there is no tube on screen. Switching them on regenerates
+            // the drawing anyway.
+            if (!Autodesk.AutoCAD.Runtime.Overrule.Overruling)
+                return;
+
+            // The tube can be chosen before any drawing is open.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+                doc.Editor.Regen();
+        }
     }
 }
